The strength attribute gives a bare number or null, and nobody consuming it can tell what stands behind either one. A strength computed with a stand-in whitebase, an assumed concentration of 1.0 or an assumed thickness of 0.0 looks exactly like one based on recorded data. A null does not say which input was absent.

Let code holding the attribute find out, for the latest calculation, which inputs were absent and stopped it, and which were replaced by a default. If target and sample spectra are both unusable, report both. Strength values, defaults and log messages must stay as they are.

CalculateValue has two quite different ways of dealing with an absent input, and neither leaves a trace that other code can use. Some inputs are essential: without the strength parameter, the facts condition, the evaluation condition or usable target and sample spectra, it writes a debug message and returns null. Others are optional: concentration, thickness and the substrate spectrum are filled in silently and the calculation goes on.

The silent half is the more serious one. With `hasThicknessAndConcentration?.Concentration ?? 1.0`, a sample whose concentration was never entered and a sample entered as exactly 1.0 arrive at the calculator as the same number. The same holds for thickness and 0.0, and for the target. A missing substrate is replaced by a generated whitebase. Someone comparing two strengths has no means of knowing that one of them rests on assumptions.

The null half is milder, but still awkward. The three condition messages do name what is absent, yet only in a debug log that a program cannot sensibly read back. The spectra message says only that spectra are missing, not whether the target or the sample is at fault, nor whether both are.

The obvious alternative is to return something richer than a number. I rule that out because the job measurement evaluation entity holds this attribute through an `AttributeLazy<AttrStrength, double?>`, so the value type is part of what callers depend on. The extra information therefore belongs beside the value, as two read-only properties on the attribute: `MissingInputs` for what prevented a result and `DefaultedInputs` for what was assumed in producing one.

Both properties can share one vocabulary, since both are statements about inputs. A flags enum suits this, because several inputs can be defaulted at once: sample concentration, sample thickness, their two target counterparts and the substrate spectrum are all independent. I nest the enum in AttrStrength, as it means nothing apart from this calculation, and two properties over one enum keep "absent and fatal" apart from "absent and assumed" without inventing paired names.

A plain None is not enough to describe every state. Before any calculation has run, None would claim that nothing was missing or assumed, which is unfounded. So both properties are nullable, and null means there is no answer. This probably matters in practice if an evaluation can hold a strength that was obtained without running CalculateValue on this instance; that is worth checking before any screen interprets the properties.

The next question is when they are written. Both are cleared at the top of CalculateValue, before the context lookups, so an exception in a lookup or in the calculator cannot leave an earlier run's answer standing. A run that stops on an essential input sets only `MissingInputs`, and `DefaultedInputs` stays null because no strength was produced from any assumption. The defaults are gathered in a local variable and published only once the calculator has returned.

Take a sample with no concentration and thickness 0.0, a target with concentration 2.0 and thickness 0.5, and a real substrate spectrum. Under the present lines the calculator inputs are 1.0, 0.0, 2.0 and 0.5, and only the number comes out. Under the new lines the same four values are used and the same number comes out, while `MissingInputs` is None and `DefaultedInputs` is SampleConcentration alone. The explicit thickness of 0.0 is not flagged, since the test is whether a value is present and not whether it equals the default.

Now take the case where the conditions are all there, the target spectrum is null, and the sample spectrum has zero points. Today the result is null with the message "Missing spectra. Cannot calculate color strength." Afterwards the result and the message are the same, but `MissingInputs` holds TargetSpectrum and SampleSpectrum together. `DefaultedInputs` is null even if a stand-in whitebase was built along the way, because that whitebase never contributed to a strength.

I keep the early exits for the three conditions instead of collecting every gap first. If the parameter is absent, the method stops there today, and carrying on would change what gets logged or read. The consequence is that a missing parameter hides a missing facts condition, so the property documentation has to say so. Target and sample are already judged in a single check, which is why both can be named without altering that order. I also leave that check's condition as it stands and work out the flags inside its block, where an absent spectrum and an empty one count alike.

The defaulting itself is the same four-fold pattern, so a small static helper takes the optional value, the default, the flag and the running set of flags by reference. It returns the value if there is one, otherwise it sets the flag and returns the default. The constants 1.0 and 0.0 stay at the call sites next to the comment that explains them. The description of the context lookup refers to the `??` defaults, so that sentence has to name the helper instead. A target context without the thickness and concentration interface still gives a null view, and then both target flags are set.

The substrate needs care on one point. Only an absent substrate spectrum is replaced; one that exists but has no points is passed on as it is. I do not change that, and so SubstrateSpectrum is flagged only when the stand-in is actually built. Treating an empty substrate as absent would alter results, which is a separate decision.

One remaining case is a calculator that yields no strength although every input was there. Holding its answer in a `double?` covers this whether or not the calculator's own field can be empty. The combination then reads naturally: the value is null and `MissingInputs` is None, so the inputs were not to blame. The properties also describe the latest calculation and not the latest data. If an input changes, they keep the older answer until CalculateValue runs again, and the documentation states that they refer to the last run.

Tests should pin down each flag separately: every optional input absent in turn, an explicit 1.0 and 0.0 that set nothing, and a target context without the interface setting both target flags. For the null results, each of the three conditions should give its own flag with `DefaultedInputs` null, and the spectra case should cover target only, sample only and both, with null as well as zero-point spectra. Two sequence tests complete it: a successful run followed by one that stops, and one where the calculator throws, after which both properties must be null. Throughout, the arguments handed to the calculator should be asserted equal to today's.

@@ -7,6 +7,7 @@
  * NewDefaultMaxRange format. It then uses the stateless calculator twice: first to build the
  * parameter set, then to compute the strength with the configured method.
  */
+using System;
 using Selratia.Domain.Attributes.AttributeContextImplementation;
 using Selratia.Domain.Attributes.AttributeImplementation.Info.SampleInfo;
 using Selratia.Domain.Attributes.AttributeImplementation.Info.SpectrumConditions;
@@ -35,6 +36,39 @@
     private AttrSpecularType attrSpecularType;
     private AttrSeSampleKind attrSeSampleKind;
 
+    /// <summary>
+    /// The inputs of the strength calculation that can be absent.
+    /// </summary>
+    [Flags]
+    public enum StrengthInputs
+    {
+        None = 0,
+        StrengthParameter = 1 << 0,
+        FactsCondition = 1 << 1,
+        EvaluationCondition = 1 << 2,
+        TargetSpectrum = 1 << 3,
+        SampleSpectrum = 1 << 4,
+        SubstrateSpectrum = 1 << 5,
+        SampleConcentration = 1 << 6,
+        SampleThickness = 1 << 7,
+        TargetConcentration = 1 << 8,
+        TargetThickness = 1 << 9
+    }
+
+    /// <summary>
+    /// The absent inputs that stopped the last calculation, or None when it reached a result.
+    /// Null when no calculation has run to its end. The strength parameter, facts condition and
+    /// evaluation condition are checked in this order and the first absent one hides the rest;
+    /// target and sample spectrum are reported together, and an empty spectrum counts as absent.
+    /// </summary>
+    public StrengthInputs? MissingInputs { get; private set; }
+
+    /// <summary>
+    /// The absent inputs that the last calculation replaced by a default, or None when all of them
+    /// were supplied. Null when the last calculation was stopped or none has run.
+    /// </summary>
+    public StrengthInputs? DefaultedInputs { get; private set; }
+
 
     public AttrStrength(IColibriLogger logger,
         IColorStrengthCalculatorStateless colorStrengthCalculatorStateless, ISpectrumHelper spectrumHelper)
@@ -62,6 +96,11 @@
 
     protected override double? CalculateValue()
     {
+        // Cleared first, so that a run ending in an exception does not keep the answer of an
+        // earlier run.
+        MissingInputs = null;
+        DefaultedInputs = null;
+
         // All context lookups run before any null check, so a context lacking one of these
         // interfaces is handled by GetTypedContextWithCheck, not by the null returns below.
         EnsureContextRequirements(out var hasFactsCondition, out var hasEvaluationCondition, out var limitProvider,
@@ -72,32 +111,37 @@
         {
             logger.DebugFormat("{0} was not found! Cannot calculate strength attribute.",
                 nameof(ParametersStrengthRelated));
-            return null;
+            return StopWithout(StrengthInputs.StrengthParameter);
         }
 
         IFactsCondition? factsCondition = hasFactsCondition.FactsCondition;
         if (factsCondition == null)
         {
             logger.Debug("FactsCondition was not found! Cannot calculate strength attribute.");
-            return null;
+            return StopWithout(StrengthInputs.FactsCondition);
         }
 
         IEvaluationCondition? evalCondition = hasEvaluationCondition.EvaluationCondition;
         if (evalCondition == null)
         {
             logger.Debug("EvaluationCondition was not found! Cannot calculate strength attribute.");
-            return null;
+            return StopWithout(StrengthInputs.EvaluationCondition);
         }
         // Color Strength
         var stdIlluminant = evalCondition.StdIlluminant();
         var stdObserver = evalCondition.StdObserver();
         // Missing values default to concentration 1.0 and thickness 0.0, for the sample here and
         // for the target below.
-        var concentrationSample = hasThicknessAndConcentration?.Concentration ?? 1.0;
-        var thicknessSample = hasThicknessAndConcentration?.Thickness ?? 0.0;
-
-        var concentrationTarget = targetHasThicknessAndConcentration?.Concentration ?? 1.0;
-        var thicknessTarget = targetHasThicknessAndConcentration?.Thickness ?? 0.0;
+        var defaultedInputs = StrengthInputs.None;
+        var concentrationSample = ResolveOrDefault(hasThicknessAndConcentration?.Concentration, 1.0,
+            StrengthInputs.SampleConcentration, ref defaultedInputs);
+        var thicknessSample = ResolveOrDefault(hasThicknessAndConcentration?.Thickness, 0.0,
+            StrengthInputs.SampleThickness, ref defaultedInputs);
+
+        var concentrationTarget = ResolveOrDefault(targetHasThicknessAndConcentration?.Concentration, 1.0,
+            StrengthInputs.TargetConcentration, ref defaultedInputs);
+        var thicknessTarget = ResolveOrDefault(targetHasThicknessAndConcentration?.Thickness, 0.0,
+            StrengthInputs.TargetThickness, ref defaultedInputs);
 
         // Saunderson correction stays off unless the evaluation condition explicitly sets it.
         var doSaundersonCorrection = evalCondition.ApplySaunderson ?? false;
@@ -111,11 +155,15 @@
         // Without a substrate spectrum, a default whitebase is built with as many points as the
         // target spectrum (0 when there is none). It also copies the sample's specular type and
         // strength/instrument correction flags, or Wildcard and false when the sample is missing.
-        whiteBaseSpec ??= Constants.Constants.DefaultWhitebaseReadOnlyColibriSpectrum(
-            targetSpectrum?.Count ?? 0,
-            sampleSpectrum?.SpecularType ?? SpecularType.Wildcard,
-            sampleSpectrum?.IsStrengthCorrected ?? false,
-            sampleSpectrum?.IsInstrumentCorrected ?? false);
+        if (whiteBaseSpec == null)
+        {
+            defaultedInputs |= StrengthInputs.SubstrateSpectrum;
+            whiteBaseSpec = Constants.Constants.DefaultWhitebaseReadOnlyColibriSpectrum(
+                targetSpectrum?.Count ?? 0,
+                sampleSpectrum?.SpecularType ?? SpecularType.Wildcard,
+                sampleSpectrum?.IsStrengthCorrected ?? false,
+                sampleSpectrum?.IsInstrumentCorrected ?? false);
+        }
 
         // Missing or empty target and sample spectra end the calculation with null; the whitebase
         // can no longer be null at this point.
@@ -124,7 +172,19 @@
             sampleSpectrum.Count == 0)
         {
             logger.Debug("Missing spectra. Cannot calculate color strength.");
-            return null;
+
+            var missingSpectra = StrengthInputs.None;
+            if ((targetSpectrum?.Count ?? 0) == 0)
+            {
+                missingSpectra |= StrengthInputs.TargetSpectrum;
+            }
+
+            if ((sampleSpectrum?.Count ?? 0) == 0)
+            {
+                missingSpectra |= StrengthInputs.SampleSpectrum;
+            }
+
+            return StopWithout(missingSpectra);
         }
 
         // All three spectra are converted to the same format before use. The illuminant and
@@ -148,16 +208,45 @@
         );
 
         // Only the ColorStrength field of the calculator's result becomes the attribute value.
-        return colorStrengthCalculatorStateless.CalculateColorStrength(
+        double? strength = colorStrengthCalculatorStateless.CalculateColorStrength(
             strengthParameter.Method,
             colorStrengthParams
         ).ColorStrength;
+
+        MissingInputs = StrengthInputs.None;
+        DefaultedInputs = defaultedInputs;
+        return strength;
+    }
+
+    /// <summary>
+    /// Records the absent inputs that stop the calculation and returns the null it ends with.
+    /// </summary>
+    private double? StopWithout(StrengthInputs missingInputs)
+    {
+        MissingInputs = missingInputs;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the value when there is one. Otherwise returns the default and adds the input to
+    /// defaultedInputs. A supplied value that equals the default is not added.
+    /// </summary>
+    private static double ResolveOrDefault(double? value, double defaultValue, StrengthInputs input,
+        ref StrengthInputs defaultedInputs)
+    {
+        if (value.HasValue)
+        {
+            return value.Value;
+        }
+
+        defaultedInputs |= input;
+        return defaultValue;
     }
 
     /// <summary>
     /// Resolves the typed context views CalculateValue needs. The target's thickness/concentration
     /// view is null when the target context does not implement IHasThicknessAndConcentration, and
-    /// the ?? defaults in CalculateValue cover that case.
+    /// ResolveOrDefault supplies the defaults in that case.
     /// </summary>
     private void EnsureContextRequirements(out IHasFactsCondition hasFactsCondition,
         out IHasEvaluationCondition hasEvaluationCondition,
